The Frosty Friend spell does different things on a cast: it starts a summon, dismisses the friend the caster already has, or does nothing because that friend has no living pet. Today the activation offers no way to ask beforehand which it will be. The check for an existing friend is buried in the prerequisite test and only runs when EP is short. Make it possible to ask, for any caster and without side effects, what a cast would do now, so that interface code can tell the player. Casting itself must behave as it does today.

The activation already knows most of the answer, but never hands it out. ComparePrerequisites looks for an active Frosty Friend instance owned by the caster, yet only after it has found iEP below iSPCost, and the result lives in the local bExisting. A caller who gets Eligible back cannot tell whether the caster can pay for a summon or was let through because a friend is already out. Those are very different things to a player about to press the button.

There is also a third outcome that bExisting hides. The dismissal code records health only when xPet is set and its iHP is above zero, so an instance whose pet has fallen counts as existing for the prerequisite test but not as something to dismiss. A plain yes or no about an existing friend would therefore mislead: it would promise a dismissal that does not take place. I want the answer to have three values, and FriendCastEffect gives it Summon, Dismiss and Nothing.

I make GetCastEffect public and static, taking a PlayerView. The scan needs only the caster and the game's active spell instances, so asking should not require an activation with an owner set up. It sits beside the rules it reports on. The alternative is to let interested code walk dixActiveSpellInstances on its own, but then the type check, the owner comparison and the living pet condition get copied elsewhere, and the copies can drift from what casting does.

ComparePrerequisites then asks the same question instead of keeping its own loop. Its rule becomes that a caster short on EP is refused only when the effect is Summon. Both Dismiss and Nothing still pass, because an instance without a living pet passes today too. Refusing the Nothing case might be kinder to the player, but it changes casting, and on a client the pet's local state may not be reliable enough for it. I leave that decision alone. The old loop visits every instance and the new one returns at the first match; for the prerequisite result this makes no difference, since one match is enough.

Take a caster with 10 EP, a cost of 30, and a pet at 30 of 120 HP. At present bExisting becomes true and NotEnoughMana is not returned; with the change GetCastEffect returns Dismiss, so the refusal is skipped as well. If the same pet is at 0 HP, bExisting is still true today, and the new effect is Nothing, which also passes. With no instance at all, bExisting stays false and the effect is Summon, so both give NotEnoughMana.

The living pet condition moves into a small private helper, HasLivingPet, used both by the query and by the dismissal. That is the part most worth sharing, because it separates Dismiss from Nothing, and the answer is only useful if it matches what the cast then does. The condition itself is unchanged, including the null test before iHP is read. The search for the instance in SuccessfulActivation can stay as it is; folding it in would re-indent the whole dismissal for no gain in behaviour.

Two limits belong in the comments. The query does not weigh EP, so Summon means that a cast would go towards a new friend, not that the caster can afford one; ComparePrerequisites remains the place for that. It also reads local state, so on a client it is a forecast. How closely a client's copy of the pet follows the other side still has to be checked before an interface relies on the difference between Dismiss and Nothing there.

FrostyFriendDescription creates the activation with no arguments, and that keeps working because the constructor is untouched. A test should pin the three effects: no owned instance, a living pet, and an instance whose pet is null or at zero HP. It should also cover a friend owned by another player, which must still give Summon, and confirm that a caster short on EP is refused only in the Summon cases.

@@ -5,6 +5,8 @@
  * event, then looks for such an instance. If it finds one, clients stop there, while other roles
  * record the pet's HP fraction, desummon it and remove the SP block. Only when none exists does a
  * new charge start.
+ * GetCastEffect tells other code in advance which of these outcomes a cast would have, without
+ * casting anything.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,34 @@
         {
         }
 
+        // What a cast does for a caster, given the Frosty Friend they have or lack.
+        public enum FriendCastEffect
+        {
+            Summon,
+            Dismiss,
+            Nothing
+        }
+
+        // Reads local state only and changes nothing. EP is not considered: Summon does not mean
+        // that the caster can afford it, which is for ComparePrerequisites to decide.
+        public static FriendCastEffect GetCastEffect(PlayerView xView)
+        {
+            foreach (ISpellInstance xInstance in Program.GetTheGame().xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (xInstance.enType == SpellCodex.SpellTypes._Magic_Ice_FrostyFriend && (xInstance as _Spells_FrostyFriendInstance).xSpellOwner == xView.xEntity)
+                {
+                    // An owned instance without a living pet blocks a new summon as well.
+                    return HasLivingPet(xInstance as _Spells_FrostyFriendInstance) ? FriendCastEffect.Dismiss : FriendCastEffect.Nothing;
+                }
+            }
+            return FriendCastEffect.Summon;
+        }
+
+        private static bool HasLivingPet(_Spells_FrostyFriendInstance xInst)
+        {
+            return xInst.xPet != null && xInst.xPet.xBaseStats.iHP > 0;
+        }
+
         public override PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
             // Throwaway charge used only to read the adjusted first-level cost.
@@ -24,16 +54,8 @@
             iSPCost = (int)(dummy.liSPCosts[0] * dummy.GetCostMod(xView));
             if (xView.xEntity.xBaseStats.iEP < iSPCost)
             {
-                bool bExisting = false;
-                // Scans every active spell instance for a Frosty Friend owned by this caster.
-                foreach (ISpellInstance xInstance in Program.GetTheGame().xEntityMaster.dixActiveSpellInstances.Values)
-                {
-                    if (xInstance.enType == SpellCodex.SpellTypes._Magic_Ice_FrostyFriend && (xInstance as _Spells_FrostyFriendInstance).xSpellOwner == xView.xEntity)
-                    {
-                        bExisting = true;
-                    }
-                }
-                if (!bExisting)
+                // Only a new summon costs EP; any owned instance lets the cast through.
+                if (GetCastEffect(xView) == FriendCastEffect.Summon)
                 {
                     return PrereqConditionsMet.NotEnoughMana;
                 }
@@ -80,7 +102,7 @@
                         }
                         // The HP fraction is recorded only for a living pet. For example, 30 of
                         // 120 HP registers 0.25.
-                        if (xInst.xPet != null && xInst.xPet.xBaseStats.iHP > 0)
+                        if (HasLivingPet(xInst))
                         {
                             float fMaxHealthIndex = xInst.xPet.xBaseStats.iHP / (float)xInst.xPet.xBaseStats.iMaxHP;
                             ISummonInstance.RegisterSummonHP(xOwnerView, SpellCodex.SpellTypes._Magic_Ice_FrostyFriend, fMaxHealthIndex, true);
